When a technician opens one of the whole-number settings of a scales device (description width, port number, port timeout, stable time, or the local and remote ports), the entry popup gives only the name of the setting. Nothing in it tells them what is configured now, so they must remember the value or cancel to check it before deciding on a new one. Show the current value in the title of each of these popups, after the setting's name in parentheses. Accepted ranges, and leaving the setting alone on cancel, must stay as they are.

The scales editor has seven settings that are entered as free integers: DescriptionWidth, LocalUdpPort, PortNumber, PortTimeout, RemoteTcpPort, RemoteUdpPort and TimeStable. Each handler calls ShowIntegerPopup with a resource title and two bounds, then writes the result to the model if there is one. The model already holds the present value at that moment, but none of the seven calls uses it. The comment in the width handler even says so: the current width is not passed in.

The header comment describes popups as seeded where possible with the model's current value. For integer entry that has not been possible, because the call as used here takes a title, an upper number and a lower number, and has no place for a starting value. The user therefore meets a popup that names a setting and says nothing about its state. For a port or a timeout that matters, since a sensible new value is often a small step from the old one.

Take a width of 40. Under the present lines the popup receives the ScalesDescriptionWidth text, 512 and 1, and the number 40 goes nowhere. Under the new lines the popup receives that same text followed by a space and (40), with 512 and 1 unchanged. If the user enters 48, the model gets 48 in both cases. If the user cancels, no assignment happens in either case and the width remains 40.

The most direct cure would be a real initial value inside the popup's input field. That means a new parameter on ShowIntegerPopup, which belongs to the view manager and is probably used by other editors as well. It would also raise questions of its own, such as whether the first key press replaces or extends the seeded digits. The title is something this controller already controls completely, so I can close the gap here without asking anything new of the popup.

Another route is to put a placeholder into each resource string. I don't want that: every translation would need the same alteration, and a missed one would silently drop the value. The resource texts may also be used as plain labels elsewhere, which would have to be checked first. Composing the title in the controller leaves the texts as they are and works for every language at once.

For the shape of the title I choose the name followed by the value in parentheses, held in one constant, CurrentValueTitleFormat. Parentheses need no translated word such as "current", and they read acceptably even if a resource text happens to end in a colon. The title and the number are both format arguments, so a brace inside a resource text is copied literally rather than being interpreted as a placeholder.

I could wrap just the title argument in each of the seven calls and leave the rest alone. That would work, but it leaves seven copies of the same open, test and assign sequence, each with its own chance of being forgotten or paired with the wrong property. Since every one of those calls has to be touched anyway, I prefer one private method, EditInteger, that builds the title, opens the popup and applies the answer. A later integer setting then shows its value without anyone having to remember to do it.

The method cannot take the model property by reference, because C# does not allow a property as a ref argument. It takes the current value as an int and an Action<int> that performs the write. Each handler passes a short lambda assigning its own property, so the link between title, value read and value written stays in one call. Action comes from the System namespace and needs nothing beyond the base library.

The timing of the read is worth a thought. The current value is evaluated when the handler runs, which is to say on each click, and not when the controller is built. If a user sets PortTimeout from 500 to 750 and opens the same popup again, the first title ends in (500) and the second in (750). Under the present lines the two popups look identical. No extra state is needed for this, because the model remains the only source.

A value outside the bounds deserves a decision. A device that has never been configured may well hold 0 for PortNumber, while the handler passes 255 and 1. I show (0) rather than hiding it. Hiding it would bring back the very uncertainty I want to remove, and an odd stored number is exactly what a technician should notice. The method does not correct or clamp anything; it only displays what the model reports, and the popup gets the same limits as before.

Larger numbers need no special care in formatting. An int placed through a plain format item is written without group separators, so a timeout of 60000 appears as (60000) and a port of 65535 as (65535). That matches how a person would type them. The titles do become a few characters longer, and whether the popup's heading has room for the longest translated name plus five digits still has to be checked on screen.

The main risk in the shared method is its signature: currentValue, maximum and minimum are three ints in a row, and a swapped pair would compile. I keep maximum before minimum because that is the order in which the existing calls pass their bounds, and I place the current value directly after the title it belongs to. In the handlers I put each argument on its own line, so a mix-up is easy to spot when reading.

Comments have to follow. The width handler's remark that the current width is not passed in becomes untrue, so it should say that the width is shown in the title and that 512 and 1 are the bounds. The header gains a sentence on integer popups. The remark on port bounds and the one in the stable-time handler both still hold. The controller is built from a model and a popup, and the new behaviour asks for nothing further from whoever constructs it.

A test should give the model a distinct value for each of the seven properties, raise each event, and capture what reaches ShowIntegerPopup: the title with the right value, then the upper and the lower bound. It should also check that a returned number lands in the matching property and no other, and that an empty result changes nothing. Opening one popup twice with a write in between pins down the fresh read. The view manager is reached through Controller, so whether a test can substitute it easily is something to check.

@@ -2,7 +2,8 @@
  * Drives the popup that edits a scales device's settings. The constructor hooks one handler per
  * editable field onto the shared UI events. Each handler opens a selection or number popup, seeded
  * where possible with the model's current value, and writes the result back to the model only when
- * the popup returns a value. Driver choice is cross-checked against the port type, and the save
+ * the popup returns a value. Integer popups show the current value in their title instead of
+ * preselecting it. Driver choice is cross-checked against the port type, and the save
  * handler saves the model, announces the device item through the shared hardware-edit-save event
  * and closes the popup.
  */
@@ -25,6 +26,10 @@
 {
     internal sealed class ScalesEditController : HardwareEditControllerBase
     {
+        // Title of an integer popup: the setting's name, then its current value. Punctuation only,
+        // so there is nothing to translate.
+        private const string CurrentValueTitleFormat = "{0} ({1})";
+
         /// <summary>
         /// Kept with its specific interface so handlers can reach the scales-only properties; the
         /// same object is also handed to the base class.
@@ -66,13 +71,14 @@
 
         private void EventsOnScalesEditDescriptionWidth(object sender, System.Windows.RoutedEventArgs args)
         {
-            // Uses free integer entry rather than a list; 512 and 1 are passed to the popup next
-            // to the title, and the current width is not passed in.
-            var result = Controller.ViewManager.ShowIntegerPopup(HardwareSetupLocalResources.ScalesDescriptionWidth, 512, 1);
-            if (result.HasValue)
-            {
-                this.model.DescriptionWidth = result.Value;
-            }
+            // Uses free integer entry rather than a list; the current width is shown in the popup
+            // title, and 512 and 1 are the bounds handed to the popup.
+            this.EditInteger(
+                HardwareSetupLocalResources.ScalesDescriptionWidth,
+                this.model.DescriptionWidth,
+                512,
+                1,
+                value => this.model.DescriptionWidth = value);
         }
 
         private void EventsOnScalesEditDriverType(object sender, System.Windows.RoutedEventArgs args)
@@ -100,29 +106,32 @@
         {
             // Port values here are bounded by 65535 and 1, the range of TCP and UDP port numbers,
             // passed beside the title.
-            var result = Controller.ViewManager.ShowIntegerPopup(HardwareSetupLocalResources.ScalesLocalUpd, 65535, 1);
-            if (result.HasValue)
-            {
-                this.model.LocalUdpPort = result.Value;
-            }
+            this.EditInteger(
+                HardwareSetupLocalResources.ScalesLocalUpd,
+                this.model.LocalUdpPort,
+                65535,
+                1,
+                value => this.model.LocalUdpPort = value);
         }
 
         private void EventsOnScalesEditPortNumber(object sender, System.Windows.RoutedEventArgs args)
         {
-            var result = Controller.ViewManager.ShowIntegerPopup(HardwareSetupLocalResources.ScalesPortNumber, 255, 1);
-            if (result.HasValue)
-            {
-                this.model.PortNumber = result.Value;
-            }
+            this.EditInteger(
+                HardwareSetupLocalResources.ScalesPortNumber,
+                this.model.PortNumber,
+                255,
+                1,
+                value => this.model.PortNumber = value);
         }
 
         private void EventsOnScalesEditPortTimeout(object sender, System.Windows.RoutedEventArgs args)
         {
-            var result = Controller.ViewManager.ShowIntegerPopup(HardwareSetupLocalResources.ScalesPortTimeout, 60000, 1);
-            if (result.HasValue)
-            {
-                this.model.PortTimeout = result.Value;
-            }
+            this.EditInteger(
+                HardwareSetupLocalResources.ScalesPortTimeout,
+                this.model.PortTimeout,
+                60000,
+                1,
+                value => this.model.PortTimeout = value);
         }
 
         private void EventsOnScalesEditPriceFormat(object sender, System.Windows.RoutedEventArgs args)
@@ -150,20 +159,22 @@
 
         private void EventsOnScalesEditRemoteTcp(object sender, System.Windows.RoutedEventArgs args)
         {
-            var result = Controller.ViewManager.ShowIntegerPopup(HardwareSetupLocalResources.ScalesRemoteTcp, 65535, 1);
-            if (result.HasValue)
-            {
-                this.model.RemoteTcpPort = result.Value;
-            }
+            this.EditInteger(
+                HardwareSetupLocalResources.ScalesRemoteTcp,
+                this.model.RemoteTcpPort,
+                65535,
+                1,
+                value => this.model.RemoteTcpPort = value);
         }
 
         private void EventsOnScalesEditRemoteUpd(object sender, System.Windows.RoutedEventArgs args)
         {
-            var result = Controller.ViewManager.ShowIntegerPopup(HardwareSetupLocalResources.ScalesRemoteUpd, 65535, 1);
-            if (result.HasValue)
-            {
-                this.model.RemoteUdpPort = result.Value;
-            }
+            this.EditInteger(
+                HardwareSetupLocalResources.ScalesRemoteUpd,
+                this.model.RemoteUdpPort,
+                65535,
+                1,
+                value => this.model.RemoteUdpPort = value);
         }
 
         private void EventsOnScalesEditSaveClick(object sender, System.Windows.RoutedEventArgs args)
@@ -191,10 +202,25 @@
         {
             // Uses the same bounds as the port timeout; a popup returning no value leaves
             // TimeStable as it was.
-            var result = Controller.ViewManager.ShowIntegerPopup(HardwareSetupLocalResources.ScalesTimeStable, 60000, 1);
-            if (result.HasValue)
-            {
-                this.model.TimeStable = result.Value;
+            this.EditInteger(
+                HardwareSetupLocalResources.ScalesTimeStable,
+                this.model.TimeStable,
+                60000,
+                1,
+                value => this.model.TimeStable = value);
+        }
+
+        /// <summary>
+        /// Opens an integer popup whose title carries the current value, and hands the entered
+        /// number to <paramref name="apply"/> only when the popup returns one.
+        /// </summary>
+        private void EditInteger(string title, int currentValue, int maximum, int minimum, Action<int> apply)
+        {
+            string titleWithValue = string.Format(CurrentValueTitleFormat, title, currentValue);
+            var result = Controller.ViewManager.ShowIntegerPopup(titleWithValue, maximum, minimum);
+            if (result.HasValue)
+            {
+                apply(result.Value);
             }
         }
     }
